The open-folder button on a history record opens the containing folder, but leaves the user to find the file there among everything else. If that folder has since been removed, the click does nothing visible, and the open-file button is just as silent when the file was moved or deleted.

The folder button should bring the user to the item with it already highlighted. When the item is gone, either button should open the closest folder above it that still exists. Records whose target exists but cannot be opened should go on being logged only.

Both handlers take the HistorySQLiteItem from the clicked button's DataContext and hand a path to Process.Start. The open-file one passes item.FilePath as it stands. The folder one works out a DirectoryInfo first, either the parent of the recorded directory or the directory of the recorded file, and starts that folder's FullName. Each body sits in a try whose catch writes the exception to BRIVERIADebug, so a failed start ends in a log line and nothing on screen.

That gives two gaps with one theme. With a healthy record the folder button stops one step short: it opens the right folder but does not say which entry is the one from the history. With a stale record the user gets nothing at all, unless the folder happens to survive. A history list grows stale by nature, because people tidy up, rename and move what they have received, so a missing target is an ordinary case here.

Take a file record whose FilePath is D:\Inbox\2014\photo.jpg, with the file in place. Under the present lines the folder button computes D:\Inbox\2014 and starts it, so a plain folder window appears. Under the new lines it starts explorer.exe with the argument /select,"D:\Inbox\2014\photo.jpg", which opens the same folder with photo.jpg highlighted. The open-file button behaves the same before and after for this record, because its first act is still Process.Start on FilePath.

Now suppose the whole 2014 folder has been deleted while D:\Inbox remains. At present the folder button starts D:\Inbox\2014, the shell cannot find it, a Win32Exception is thrown and logged, and the click looks dead. The open-file button fails in the same way on the full path. With the change, both end up in the same helper, which sees that the item is missing, steps from D:\Inbox\2014 up to D:\Inbox, finds that it exists and opens it.

I want the existence check to come before the Explorer call. Explorer's select switch is not helpful with a path that does not exist: it tends to open some default location instead of failing, which would be worse than the present behaviour. So ShowInFolder only uses the switch when ItemExists says yes, and otherwise opens a folder directly with Process.Start, exactly as the folder button does now. When only the file is missing, the containing folder still opens as it does today.

For the open-file button I could test for existence first and only then start the file. I prefer to leave the start as the first step and react to its failure. FilePath is passed to the shell unexamined today, and I can't be sure that every kind of record holds a plain file system path; a check up front could redirect something the shell opens happily. Reacting only after a Win32Exception means that whatever opens now keeps opening.

A Win32Exception does not always mean a missing file. The shell also raises it when no program is associated with the extension, or when the user declines an elevation prompt. In those cases the file is still there, and popping up a folder would be a surprise, so the fallback only runs when ItemExists returns false. The exception is logged before that decision, so the log keeps what it records now, and a failure with the target still present ends there as before.

The inner try sits inside the existing one on purpose. ShowInFolder can throw as well: FileInfo and DirectoryInfo reject malformed paths, and starting Explorer can fail. Those exceptions reach the outer catch and are logged, just like everything else in the handler. A path that is not a file system path at all would therefore probably produce two log entries, one from the start and one from the fallback, which seems acceptable for a rare case.

The rule for the containing folder has to survive unchanged. A directory record uses DirectoryInfo.Parent and anything else uses FileInfo.Directory, and the two differ when a path ends in a separator. I move that branch as it stands into GetContainingFolder, so that both buttons share it and there is a single place that knows about Transfer.FileType.Directory. The upward walk then starts from its result and follows Parent until it reaches a folder that exists.

The walk can run out. If the record was on a removable drive that is no longer attached, every ancestor up to the drive root is missing, Parent finally returns null and there is nothing sensible to open. I log a line naming the path and return. A directory record that is itself a drive root has no parent from the start; today that leads to a NullReferenceException on directoryInfo.FullName, which is caught and logged, and with the change it becomes that same clear log line, still without a window.

Quoting needs a little care. The path goes between double quotes so that spaces and commas do not split the argument, and Windows names cannot contain a double quote themselves. A directory record might carry a trailing backslash, which would sit right before the closing quote and could be read as escaping it, so I trim it. Using FullName also turns a relative path or forward slashes into the absolute form that Explorer expects. Braces in a name are harmless, since the path is a format argument and not the format.

There are small costs. The select switch usually opens a new Explorer window, where starting a folder may reuse one already open, so repeated clicks can leave more windows behind. Existence checks on an unreachable network share can also block the interface thread for a while, once per level of the walk. Starting a path on a dead share probably blocks in much the same way today, so I don't think background work is justified for a button click.

No other part of the tab has to change. The handlers keep their names and signatures, which the markup presumably binds to, and the record type, mapped to the table named History, is only read through FilePath and FileType. The one new import is System.ComponentModel for Win32Exception. The header comment and the summary on OnOpenFileClick both describe the buttons, and the summary says that a missing file is only logged, which stops being true, so both need rewording.

A test should pin down the decision more than the Explorer window itself. Using a temporary directory, I would cover an existing file, a deleted file in a surviving folder, a deleted folder with a surviving grandparent, and an existing directory record with a trailing backslash. I would also check by hand that an existing file with no associated program only logs on the open-file button, and that a record on a detached drive opens nothing and writes the new message.

@@ -3,12 +3,14 @@
  * tab reloads the first page and finds the list's inner ScrollViewer to hook its scroll event.
  * Reaching the bottom loads the next page, using the current item count as the offset. Leaving the
  * tab empties the list and unhooks the event, so each visit starts fresh. Buttons open a file or
- * its folder, clear all history or return to the main tab.
+ * show it highlighted in its folder, clear all history or return to the main tab. When the item
+ * is gone, the closest folder above it that still exists is opened instead.
  */
 using ShareLink.DataStructure;
 using ShareLink.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,15 @@
     {
         private string TAG = "History";
         /// <summary>
+        /// The program that shows an item highlighted inside its folder.
+        /// </summary>
+        private const string EXPLORER = "explorer.exe";
+        /// <summary>
+        /// Arguments that make Explorer open the containing folder and select the given path. The
+        /// quotes keep spaces and commas in the path from splitting the argument.
+        /// </summary>
+        private const string EXPLORER_SELECT_FORMAT = "/select,\"{0}\"";
+        /// <summary>
         /// Starts as an empty delegate so that adding the handler in the constructor always has a
         /// target to combine with.
         /// </summary>
@@ -163,8 +174,8 @@
         }
 
         /// <summary>
-        /// Opens the record's path with the shell's default program. Failures such as a missing
-        /// file are only logged.
+        /// Opens the record's path with the shell's default program. If the item is no longer
+        /// there, the closest remaining folder is opened. Other failures are only logged.
         /// </summary>
         private void OnOpenFileClick(object sender, RoutedEventArgs e)
         {
@@ -172,7 +183,20 @@
             {
                 Button button = sender as Button;
                 ShareLink.History.HistorySQLiteItem item = button.DataContext as ShareLink.History.HistorySQLiteItem;
-                Process.Start(item.FilePath);
+                try
+                {
+                    Process.Start(item.FilePath);
+                }
+                catch (Win32Exception ex)
+                {
+                    BRIVERIADebug.WriteLine(LogType.Error, TAG, ex.ToString());
+                    // The shell also fails for items that exist, for example when no program is
+                    // associated with them. Only a missing item leads to the folder.
+                    if (!ItemExists(item.FilePath))
+                    {
+                        ShowInFolder(item);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -187,23 +211,62 @@
                 Button button = sender as Button;
                 ShareLink.History.HistorySQLiteItem item = button.DataContext as ShareLink.History.HistorySQLiteItem;
 
-                DirectoryInfo directoryInfo;
-                // For a directory record, the folder that contains that directory is opened. For a
-                // file, its containing folder is opened.
-                if (item.FileType == (byte)Transfer.FileType.Directory)
-                {
-                    directoryInfo = new DirectoryInfo(item.FilePath).Parent;
-                }
-                else
-                {
-                    directoryInfo = new FileInfo(item.FilePath).Directory;
-                }
-                Process.Start(directoryInfo.FullName);
+                ShowInFolder(item);
             }
             catch (Exception ex)
             {
                 BRIVERIADebug.WriteLine(LogType.Error, TAG, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Opens the folder that contains the record's item and highlights the item there. If the
+        /// item is gone, the closest folder above it that still exists is opened instead.
+        /// </summary>
+        private void ShowInFolder(ShareLink.History.HistorySQLiteItem item)
+        {
+            DirectoryInfo folder = GetContainingFolder(item);
+
+            // Explorer falls back to an unrelated folder when asked to select a missing path, so
+            // the item has to be checked first.
+            if (folder != null && ItemExists(item.FilePath))
+            {
+                // A trailing backslash would end up right before the closing quote.
+                string fullPath = new FileInfo(item.FilePath).FullName.TrimEnd('\\');
+                Process.Start(EXPLORER, string.Format(EXPLORER_SELECT_FORMAT, fullPath));
+                return;
+            }
+
+            while (folder != null && !folder.Exists)
+            {
+                folder = folder.Parent;
+            }
+
+            if (folder == null)
+            {
+                BRIVERIADebug.WriteLine(LogType.Error, TAG, string.Format("no folder to open for {0}", item.FilePath));
+                return;
+            }
+            Process.Start(folder.FullName);
+        }
+
+        /// <summary>
+        /// For a directory record, returns the folder that contains that directory. For a file,
+        /// returns its containing folder. The result is null for a drive root.
+        /// </summary>
+        private DirectoryInfo GetContainingFolder(ShareLink.History.HistorySQLiteItem item)
+        {
+            if (item.FileType == (byte)Transfer.FileType.Directory)
+            {
+                return new DirectoryInfo(item.FilePath).Parent;
+            }
+            return new FileInfo(item.FilePath).Directory;
+        }
+
+        private bool ItemExists(string path)
+        {
+            // FileInfo.Exists is false for directories, so both kinds are checked.
+            return new FileInfo(path).Exists || new DirectoryInfo(path).Exists;
         }
 
         private void OnClearClick(object sender, RoutedEventArgs e)
